Only Name, Type, UseDefault and DoCalcNow tell bound views when they change. Everything else on a U-value element changes silently: the computed U-value, its two rounded views, the entity kind, the MF construction inputs, the property file name, the construction objects and the SAP layer arrays. Screens showing these go stale unless code announces the change by hand, and the hand-written announcement of UValue never covers the rounded views. Every settable value should notify exactly when it really changes, and a new U-value should also refresh both rounded readings.

The class implements INotifyPropertyChanged, but only four properties honour it. Name, Type, UseDefault and DoCalcNow each keep a backing field, return early when the assigned value equals the stored one, and otherwise call OnPropertyChanged. Every other settable member is a plain auto-property: UValue, UValueId, EntityType, the eleven PropMF values, PropertyFileName, the Wall, Roof, Floor, Basement and Window objects, and the four SAP arrays. Assigning any of them raises nothing, and the header comment admits it: the other auto-properties change without notice.

The most visible gap is UValue. It is the number the whole element exists to hold, and UValueRounded and UValueRounded4 are computed from it on every read. Because UValue raises nothing, a view bound to either rounded reading never learns that it should read again. I know the main window works around this by calling sel.OnPropertyChanged(nameof(UValueInfo.UValue)) itself after a calculation. That helps bindings on UValue only. Nothing announces UValueRounded or UValueRounded4, so a display bound to the two-decimal figure probably keeps its old text.

The class already has the right tool for this. SetField compares with EqualityComparer<T>.Default, assigns, raises the event through CallerMemberName, and returns whether anything changed, but no property calls it yet. I will give each remaining property a private backing field and a setter that goes through SetField. That keeps the same only-on-real-change rule that Name, Type, UseDefault and DoCalcNow already follow. I am not rewriting those four setters. They already behave correctly, and routing them through SetField would only churn working lines.

UValue needs one extra step, and that is where SetField's return value earns its keep. When SetField reports a change, the setter also raises UValueRounded and then UValueRounded4. When the value is unchanged, the setter returns early and nothing fires. The order is fixed: UValue, UValueRounded, UValueRounded4. A test can rely on that order.

Here is an example. Start with UValue at 0.3 and one subscriber attached. Today, assigning 0.28467 changes the number and raises nothing. With the new setter, the subscriber sees three events naming UValue, UValueRounded and UValueRounded4, and reading the last two returns 0.28 and 0.2847. Assigning 0.28467 a second time raises nothing, because EqualityComparer<double>.Default sees the values as equal.

Another example: move from 0.28467 to 0.2849. UValueRounded stays 0.28 but UValueRounded4 becomes 0.2849, and all three events still fire. I thought about comparing the old and new rounded values and raising only the ones that moved. That adds four extra Math.Round calls and branching to every assignment, and the only thing it saves is a view re-reading a number that did not change. That cost is negligible, so I keep the simpler rule.

For the remaining scalars the conversion is mechanical. Each gets a field named in the file's underscore-plus-PascalCase style, like _Type and _UseDefault, and an expression-bodied getter and setter. UValueId and EntityType get the same multi-line layout as Name and Type, since they sit beside them and read as identity properties. The eleven PropMF properties and PropertyFileName are compact one-line pairs, because expanding each to six lines would bury the region. The compiler accepts set => SetField(ref _x, value) because a method call is a valid statement expression and its bool result is simply discarded. CallerMemberName inside a setter supplies the property's own name, so no names are hard-coded.

The construction objects and arrays follow the same pattern, with one edge to state plainly. For reference types, EqualityComparer<T>.Default falls back to the type's Equals. For arrays and, probably, for UWall, URoof, UFloor, Basement and UWindow, that is reference equality. So assigning a different object raises the event, and assigning the same instance again does not. Changing the contents of a SAP array, or a property inside Wall, raises nothing on this class. That is outside what a property setter can see, and I note it in a comment above the arrays so nobody expects more. The Basement property has the same name as its type. That is already legal in the class, and a field declared as private Basement _Basement resolves the type name the same way.

Clone also needs attention. It builds the copy through an object initializer and then assigns the four arrays, and all of those assignments now run notifying setters instead of two. They run on a brand-new instance with no subscribers, so PropertyChanged is null and the null-conditional invoke does nothing. The source instance is only read, so cloning raises nothing anywhere. The comment there names only the Name and Type setters, which becomes too narrow, so I reword it to cover all the setters, the array assignments included. What Clone copies does not change: UseDefault is still left out, DoCalcNow still starts true, and the arrays are still fresh copies through ToArray.

The file header also has to change, because its claim about silent auto-properties stops being true. It should say that every settable property raises PropertyChanged only on a real change, and that UValue also announces its rounded views. The SetField summary already describes the skip-follow-up-work use that UValue now makes of it, so it can stay as it is.

Callers keep compiling and behaving as before. The main window's manual OnPropertyChanged(nameof(UValueInfo.UValue)) still works. After a calculation that changed the value it now repeats an event the setter already raised, which is harmless, and removing it belongs to that file, not this one. The basement view model sets Type and DoCalcNow exactly as before. Tests that build instances with object initializers such as Basement = basement, DoCalcNow = false or EntityType = Wall, Type = "Wall type" get the same values, and checks that DoCalcNow starts true and Basement starts null still hold, because the new backing fields default to null, zero and false just as the auto-property backing fields did.

Persistence probably reads public properties, given PropertyFileName and the plain public shape of the class. Every public name and type stays the same, so any property-based format is untouched. The class is not marked serializable, so a field-based formatter could not have been storing its auto-property backing-field names anyway. The NonSerialized attribute stays on the event's field.

Floating-point equality is worth one line of thought. EqualityComparer<double>.Default treats NaN as equal to NaN and positive zero as equal to negative zero. So assigning NaN twice, or switching between 0.0 and -0.0, raises nothing. Neither case affects what the rounded views display, so that is the behaviour I want.

A test should pin down several things. Attach a handler, set UValue from its default 0 to 0.28467, and assert the recorded names are exactly UValue, UValueRounded, UValueRounded4 in that order. Set the same value again and assert nothing new was recorded. Change EntityType from Basement, the enum's first value and so the default, to Wall, and assert one event named EntityType. Assign a new array to ThicknessSAP, then the same reference again, and expect one event in total. Finally, clone an instance that has a subscriber and assert the subscriber heard nothing while the clone's values match.

@@ -1,8 +1,8 @@
 /*
  * Holds one U-value element: its computed value with rounded views, a name and entity kind,
- * construction inputs, layer arrays and per-element construction objects. Name, Type, UseDefault
- * and DoCalcNow raise PropertyChanged through OnPropertyChanged only when their value actually
- * changes, so bound views refresh; the other auto-properties change without notice. Clone builds a
+ * construction inputs, layer arrays and per-element construction objects. Every settable property
+ * raises PropertyChanged through OnPropertyChanged only when its value actually changes, so bound
+ * views refresh; changing UValue also announces its two rounded views. Clone builds a
  * new instance from the current values, giving the four SAP arrays their own copies.
  */
 using System;
@@ -47,7 +47,22 @@
             return true;
         }
 
-        public double UValue { get; set; }
+        private double _UValue;
+
+        /// <summary>
+        /// A changed value also announces UValueRounded and UValueRounded4, since both are derived
+        /// from it; assigning the same value raises nothing.
+        /// </summary>
+        public double UValue
+        {
+            get => _UValue;
+            set
+            {
+                if (!SetField(ref _UValue, value)) return;
+                OnPropertyChanged(nameof(UValueRounded));
+                OnPropertyChanged(nameof(UValueRounded4));
+            }
+        }
 
         /// <summary>
         /// Example: a UValue of 0.28467 reads as 0.28 here and 0.2847 from UValueRounded4; both are
@@ -56,7 +71,13 @@
         public double UValueRounded => Math.Round(UValue, 2);
         public double UValueRounded4 => Math.Round(UValue, 4);
 
-        public string UValueId { get; set; }
+        private string _UValueId;
+
+        public string UValueId
+        {
+            get => _UValueId;
+            set => SetField(ref _UValueId, value);
+        }
 
         private string _name;
 
@@ -82,7 +103,13 @@
             Window
         }
 
-        public EntityTypes EntityType { get; set; }
+        private EntityTypes _EntityType;
+
+        public EntityTypes EntityType
+        {
+            get => _EntityType;
+            set => SetField(ref _EntityType, value);
+        }
 
         private string _Type;
 
@@ -134,34 +161,57 @@
         #region UValue Algorithm Properties
 
         //MF Construction properties
-        public string PropMFDescription { get; set; }
-        public double PropMFScalingFactor { get; set; }
-        public double PropMFThermalConductivity { get; set; }
-        public double PropMFNoOfFasteners { get; set; }
-        public double PropMFCrossSectionalArea { get; set; }
-        public double PropMFCorrection { get; set; }
-        public bool PropMFCalculate { get; set; }
-        public double PropMFHorizontalCentres { get; set; }
-        public double PropMFVerticalCentres { get; set; }
-        public double PropMFRecess { get; set; }
-        public int PropMFLayerID { get; set; }
-
-        public string PropertyFileName { get; set; }
-
-        public UWall Wall { get; set; }
-
-        public URoof Roof { get; set; }
-
-        public UFloor Floor { get; set; }
-
-        public Basement Basement { get; set; }
-
-        public UWindow Window { get; set; }
-
-        public double[] ResistanceSAP { get; set; }
-        public double[] ConductivitySAP { get; set; }
-        public double[] ThicknessSAP { get; set; }
-        public double[] ElementDescSAP { get; set; }
+        private string _PropMFDescription;
+        public string PropMFDescription { get => _PropMFDescription; set => SetField(ref _PropMFDescription, value); }
+        private double _PropMFScalingFactor;
+        public double PropMFScalingFactor { get => _PropMFScalingFactor; set => SetField(ref _PropMFScalingFactor, value); }
+        private double _PropMFThermalConductivity;
+        public double PropMFThermalConductivity { get => _PropMFThermalConductivity; set => SetField(ref _PropMFThermalConductivity, value); }
+        private double _PropMFNoOfFasteners;
+        public double PropMFNoOfFasteners { get => _PropMFNoOfFasteners; set => SetField(ref _PropMFNoOfFasteners, value); }
+        private double _PropMFCrossSectionalArea;
+        public double PropMFCrossSectionalArea { get => _PropMFCrossSectionalArea; set => SetField(ref _PropMFCrossSectionalArea, value); }
+        private double _PropMFCorrection;
+        public double PropMFCorrection { get => _PropMFCorrection; set => SetField(ref _PropMFCorrection, value); }
+        private bool _PropMFCalculate;
+        public bool PropMFCalculate { get => _PropMFCalculate; set => SetField(ref _PropMFCalculate, value); }
+        private double _PropMFHorizontalCentres;
+        public double PropMFHorizontalCentres { get => _PropMFHorizontalCentres; set => SetField(ref _PropMFHorizontalCentres, value); }
+        private double _PropMFVerticalCentres;
+        public double PropMFVerticalCentres { get => _PropMFVerticalCentres; set => SetField(ref _PropMFVerticalCentres, value); }
+        private double _PropMFRecess;
+        public double PropMFRecess { get => _PropMFRecess; set => SetField(ref _PropMFRecess, value); }
+        private int _PropMFLayerID;
+        public int PropMFLayerID { get => _PropMFLayerID; set => SetField(ref _PropMFLayerID, value); }
+
+        private string _PropertyFileName;
+        public string PropertyFileName { get => _PropertyFileName; set => SetField(ref _PropertyFileName, value); }
+
+        // Construction objects and SAP arrays notify when a different instance is assigned;
+        // changes made inside an object or to an array's elements raise nothing here.
+        private UWall _Wall;
+        public UWall Wall { get => _Wall; set => SetField(ref _Wall, value); }
+
+        private URoof _Roof;
+        public URoof Roof { get => _Roof; set => SetField(ref _Roof, value); }
+
+        private UFloor _Floor;
+        public UFloor Floor { get => _Floor; set => SetField(ref _Floor, value); }
+
+        private Basement _Basement;
+        public Basement Basement { get => _Basement; set => SetField(ref _Basement, value); }
+
+        private UWindow _Window;
+        public UWindow Window { get => _Window; set => SetField(ref _Window, value); }
+
+        private double[] _ResistanceSAP;
+        public double[] ResistanceSAP { get => _ResistanceSAP; set => SetField(ref _ResistanceSAP, value); }
+        private double[] _ConductivitySAP;
+        public double[] ConductivitySAP { get => _ConductivitySAP; set => SetField(ref _ConductivitySAP, value); }
+        private double[] _ThicknessSAP;
+        public double[] ThicknessSAP { get => _ThicknessSAP; set => SetField(ref _ThicknessSAP, value); }
+        private double[] _ElementDescSAP;
+        public double[] ElementDescSAP { get => _ElementDescSAP; set => SetField(ref _ElementDescSAP, value); }
 
         #endregion
 
@@ -169,8 +219,8 @@
 
         public UValueInfo Clone()
         {
-            // The initializer runs the Name and Type setters on a fresh object with no
-            // subscribers, so no change events fire while copying.
+            // The initializer and the array assignments below run the property setters on a fresh
+            // object with no subscribers, so no change events fire while copying.
             UValueInfo clone = new UValueInfo()
             {
                 UValue = UValue,
